When a visibility, position or size change from the thumbnail controller cannot be applied to the SIP self-view thumbnail, the exception goes back into the controller and our log just stops after Start. Such a failure should stay within this thumbnail and be logged with the value concerned.

The three controller callbacks share one shape: write a Start line with the incoming value, call UpdateIsVisible, UpdatePosition or UpdateSize inside a bare block, write End. That block guards nothing. If the update throws, End is never reached and the exception leaves through the callback into whoever raised it. For an ordinary multicast event, that also means handlers later in the invocation list are not called, so one thumbnail's failure can cost other subscribers their notification.

Take OnThumbnailIsVisibleUpdated(false) with an InvalidOperationException coming out of UpdateIsVisible. Today the log holds "Start,IsVisible=False" and nothing else from this handler, and the exception surfaces in the raiser. With the block turned into a try with a catch, the log holds the same Start line, then "Failed,IsVisible=False" with the exception text, then End, and the callback returns normally. When the update succeeds, the Start and End lines and the update call are the same as now.

A try/finally would secure the End line, but it would still let the exception through, which is the more harmful half. I catch in each handler because that is where the value and its log label are known, and a shared wrapper would mean reshaping all three for little gain. The catch is broad on purpose: I can't list what an update may throw, since it probably reaches view code through further events. I write System.Exception in full, so no import is needed. The failure goes through LogInfo, which these handlers already use; whether a more severe level suits it better still has to be checked.

The cost is that a failed update leaves the thumbnail in whatever state it had reached until a later event succeeds, with the log as the only sign. The comment above the handlers should say so. A test should make each of the three updates throw in turn, then check that the raise completes, that a second subscriber is still called, and that the Failed line carries the value.

@@ -65,13 +65,21 @@
 
         /// <summary>
         /// Controller callbacks carry no logging context, so each handler starts a fresh one.
+        /// A failed update is logged and not passed on, so it cannot keep the controller from
+        /// notifying its other subscribers. The thumbnail then stays as the failed update left it
+        /// until a later event succeeds.
         /// </summary>
         private void OnThumbnailIsVisibleUpdated(bool isVisible)
         {
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo($"{nameof(Start)},IsVisible={isVisible}", logTransInfo);
+            try
             {
                 UpdateIsVisible(logTransInfo, isVisible);
+            }
+            catch (System.Exception ex)
+            {
+                LogInfo($"Failed,IsVisible={isVisible},Exception={ex}", logTransInfo);
             }
             LogInfo($"{nameof(End)}", logTransInfo);
         }
@@ -80,8 +88,13 @@
         {
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo($"{nameof(Start)},IconPosition={position}", logTransInfo);
+            try
             {
                 UpdatePosition(logTransInfo, position);
+            }
+            catch (System.Exception ex)
+            {
+                LogInfo($"Failed,IconPosition={position},Exception={ex}", logTransInfo);
             }
             LogInfo($"{nameof(End)}", logTransInfo);
         }
@@ -90,8 +103,13 @@
         {
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo($"{nameof(Start)},IconSize={size}", logTransInfo);
+            try
             {
                 UpdateSize(logTransInfo, size);
+            }
+            catch (System.Exception ex)
+            {
+                LogInfo($"Failed,IconSize={size},Exception={ex}", logTransInfo);
             }
             LogInfo($"{nameof(End)}", logTransInfo);
         }
